When the owner of this transfer configuration is not a storage component, its fragment-complete and part-list callbacks vanish, so nothing can tell how far a transfer got or what a part listing contained. Please make that progress readable through the existing property lookup, whatever the owner is. LastCompletedFragment and LastFragmentCount should give the most recently reported fragment figures, with -1 and 0 before any report. ListedPartCount and ListedPartSize should give the number and total bytes of parts in the latest listing, where a part number that does not rise starts a new listing. Event forwarding and rejected names must stay as they are.

The constructor checks whether the owner is an IStorageComponent and keeps a reference if so; otherwise storageComponent is null. Both OnFragmentComplete and OnPartList consist of one null check followed by a forward. With any other owner, the fragment number, the fragment count and every detail of a listed part arrive here and are lost. Even with a storage component, nothing is kept: an owner that wants to know later how far things got has to do its own bookkeeping in the event handler.

The class already has a natural way out for such information. GetPropertyValue takes a reader holding a name and returns a string, and at present it either throws EngineException with code 202 or hands the name to the base class. Nothing is answered locally. The callbacks bring the facts in and the lookup can give them out, so I only need a little state between the two. A new event or a second callback interface would not help the owners that miss out today, because they are precisely the ones that do not implement the interface. Public members on this class would serve only code holding this concrete internal type, whereas the lookup is an override that the base class already knows about.

For fragments I keep the last reported number and the last reported count, and nothing cumulative. If fragments finish out of order, the lookup gives the most recent report and not the highest number, and the property name says as much. Keeping only the latest pair also means there is no question of when to reset: the first report of the next transfer simply replaces the old figures. Before any report the fragment number is -1, not 0, because I cannot tell from this code whether numbering starts at zero, and a 0 might then look like a finished first fragment. The count starts at 0.

Parts need a running total, since each OnPartList call describes one part only. That raises the question of where one listing ends and the next begins, and no callback here announces it. Part numbers probably rise within a listing, so I treat a number that is not greater than the previous one as the start of a new listing and clear the totals first. The comparison has to include equality: listing an upload with a single part twice delivers number 1 both times, and a strict less-than would report two parts.

That rule has limits I accept. A listing with no parts probably triggers no callback at all, so the totals of the previous listing remain. A second listing whose first number is higher than the last one seen would be added to the first. Only an explicit start signal could settle both cases, and that would have to come from the base class, which is beyond this change. The comment beside the rule states the assumption, so a later reader knows what it rests on.

Take an owner that is not a storage component and a call OnFragmentComplete(2, 5, cancel). Under the present lines the null check fails and the method returns with nothing kept; asking for LastCompletedFragment goes straight to the base class, which probably treats it as unknown. Under the new lines the same call stores both values, and the lookups return "2" and "5". The cancel array is untouched by the recording, so whatever a forwarded handler writes into it still reaches the caller.

For parts, suppose OnPartList reports numbers 1, 2 and 3 with sizes 5242880, 5242880 and 1000. ListedPartCount then returns "3" and ListedPartSize returns "10486760". If the listing runs again, the first call brings number 1, which is not greater than 3, so the totals are cleared and after that call read "1" and "5242880". Today all of these calls leave no trace unless a storage component is there to receive them. The size total is a long, as the size argument is, because an int would overflow on an ordinary large upload.

Recording happens before forwarding. A handler that queries the configuration from inside its own event then sees the fragment or part it is being told about, and a handler that throws does not leave the figures one step behind. The forwarding statements keep their condition and arguments. Numbers are formatted with the invariant culture, since the strings are meant to be parsed and should not vary with the machine's regional settings; that is why System.Globalization is needed.

In the lookup, the new names sit after the rejection branch and before the fallback, so the 202 error still fires first and every other name still reaches the base class. It remains to be checked that the base class does not already answer one of the four names, because the local answer would now win. I add no locking: if callbacks run on a different thread from the lookup, a reader could catch the totals between two updates, which seems tolerable for progress figures but is worth knowing.

Tests should pin down the initial values, the fragment pair after a report with a plain owner, the totals over a rising listing, and the reset on both a lower and an equal part number. One more test should use a storage component owner and confirm that events still arrive with the same arguments while the figures are recorded too. The file header, the constructor comment and the summary on GetPropertyValue all claim that nothing is kept or handled locally, so they have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Configures a transfer handler for the backend that the base class knows by the code 7, using the
- * base settings, entry and part types directly. Property lookups reject five names with error 202
- * and pass every other name to the base class. When the owner implements IStorageComponent,
- * fragment-complete and part-list callbacks are forwarded to it; otherwise they are dropped.
+ * base settings, entry and part types directly. Property lookups reject five names with error 202,
+ * answer four read-only progress names from what the fragment-complete and part-list callbacks
+ * reported, and pass every other name to the base class. When the owner implements
+ * IStorageComponent, those callbacks are also forwarded to it; otherwise they are only recorded.
  */
 using System;
+using System.Globalization;
 using System.Runtime;
 using SharedCore;
 using App.Crypto;
@@ -19,10 +21,19 @@
     private SharedCore.ObjectList transferOptions = new SharedCore.ObjectList();
     private SharedCore.ObjectList uploadOptions = new SharedCore.ObjectList();
 
+    // Most recent fragment report; -1 means that no fragment has been reported yet.
+    private int lastFragment = -1;
+    private int lastFragmentCount = 0;
+
+    // Running totals of the latest part listing.
+    private int lastListedPart = 0;
+    private int listedPartCount = 0;
+    private long listedPartSize = 0;
+
     public MultipartTransferConfiguration(Object owner, Object config) : base(owner, config, 7 /* HadoopFileSystem */)
     {
       // Any other kind of owner leaves storageComponent null, and then both event wrappers below
-      // do nothing.
+      // only record the progress that GetPropertyValue reports.
       if (owner is IStorageComponent)
         storageComponent = (IStorageComponent)owner; // keep a reference to the owning component
       else
@@ -60,7 +71,9 @@
     }
 
     /// <summary>
-    /// No property is handled locally; the rejected names throw before the base class sees them.
+    /// The rejected names throw before the base class sees them. The progress names are answered
+    /// here from the recorded callbacks, as culture-invariant numbers: LastCompletedFragment,
+    /// LastFragmentCount, ListedPartCount and ListedPartSize (in bytes).
     /// </summary>
     protected internal override string GetPropertyValue(ArgumentReader reader)
     {
@@ -71,6 +84,22 @@
         reader.IsName("UseServerSideEncryption"))
       {
         throw new EngineException(202, "Unknown config property name \"" + reader.GetName() + "\".");
+      }
+      else if (reader.IsName("LastCompletedFragment"))
+      {
+        return lastFragment.ToString(CultureInfo.InvariantCulture);
+      }
+      else if (reader.IsName("LastFragmentCount"))
+      {
+        return lastFragmentCount.ToString(CultureInfo.InvariantCulture);
+      }
+      else if (reader.IsName("ListedPartCount"))
+      {
+        return listedPartCount.ToString(CultureInfo.InvariantCulture);
+      }
+      else if (reader.IsName("ListedPartSize"))
+      {
+        return listedPartSize.ToString(CultureInfo.InvariantCulture);
       }
       else
       {
@@ -84,12 +113,27 @@
     /// </summary>
     public override void OnFragmentComplete(int fragment, int fragmentCount, bool[] cancel) // FragmentComplete event wrapper
     {
+      // Record first, so that a handler can already read the new values.
+      lastFragment = fragment;
+      lastFragmentCount = fragmentCount;
+
       if (storageComponent != null)
         storageComponent.FireFragmentComplete(fragment, fragmentCount, cancel);
     }
 
     public override void OnPartList(int partNumber, string name, string etag, long size, string lastModified, string owner, string storageClass) // PartList event wrapper
     {
+      // Part numbers are taken to rise within one listing, so a number that does not rise starts
+      // a new listing.
+      if (partNumber <= lastListedPart)
+      {
+        listedPartCount = 0;
+        listedPartSize = 0;
+      }
+      lastListedPart = partNumber;
+      listedPartCount++;
+      listedPartSize += size;
+
       if (storageComponent != null)
         storageComponent.FirePartList(partNumber, name, etag, size, lastModified, owner, storageClass);
     }
